States 12, 13 and 14 of the Main Idea activity each spell out the same two pieces of work in full: hiding the quiz text box, question and answers, and wiring the new word button so that it highlights on press and while the instruction clip plays, then leads to the next state. Three hand-kept copies can easily drift apart, and a correction to one is easily missed in the others. We want each behaviour described once in this activity and shared by all three states. What the student sees and hears, and the order of states, must stay as it is.

The three question states end in the same way. In case 6 each one takes its new word button, attaches PressBegan and PressEnded handlers that call Highlight and Unhighlight, attaches Started and Stopped handlers to _imiq33 that do the same for the length of the clip, and finally attaches a Pressed handler that calls GoToState. Only two things vary between the copies: the button, which is _anotherTitle, _summary or _authorsPurpose, and the target, which is 13, 14 or 15.

Case 3 has a smaller version of the same repetition. Each state sets Visible to false on _questionText, _answerText1, _answerText2 and _animTextBox, in that order, and then goes on to its own audio and animation. Nothing varies at all in those four assignments, because the states share the same four objects.

The cost is in upkeep. The _imiq33 handlers carry a guard that matters: the clip is shared, its handlers accumulate from state to state, and an older handler must do nothing once its button has been disposed. That rule is currently written six times, in a Started and a Stopped handler per state, and the explanation of it stands beside the first pair only. Someone who adjusts the highlight in one state has to remember the other two, and nothing in the code tells them if they forget.

I want one private method that takes the button and the number of the next state and attaches all five handlers, and a second private method without parameters that hides the quiz. Two methods rather than one, because the two pieces of work happen in different steps and have nothing to do with each other. Each state then says only what is particular to it, namely which button it offers and where that button leads.

I considered going further and merging the three states into one routine driven by a table of assets. The code argues against it. The states differ in clips, animations and surrounding steps, and the State attributes tie each number to its own public method. Test_IntroToMainIdea also calls base.State12, base.State13 and base.State14, so those three methods have to remain as they are by name and signature. Sharing only the identical parts gives most of the benefit for little risk.

I also considered leaving the Enable and PlayInstruction calls to the shared method. I prefer to keep them in the states. They are the timed part of the step, and their position after the wiring is what makes the button respond to the clip from its first Started event. With those calls in plain sight in case 6, a reader can still follow the order: handlers first, then the button is enabled, then the clip starts.

The parameter type for the button is IGraphic. The word buttons are graphics and already offer Highlight, Unhighlight, IsDisposed and the press events in the present handlers, so the fields are probably declared as IGraphic; the compiler settles that at once. The next state is an int, which matches the literals passed to GoToState today.

Take State12 as an example. Today, when _imiq33 starts, its handler checks that _anotherTitle is neither null nor disposed and calls Highlight on it; when the clip stops, Unhighlight follows; a press goes to state 13. With the shared method called with _anotherTitle and 13, the Started handler checks that the same button is not disposed and highlights it, Stopped unhighlights it, and a press goes to state 13. The result is the same for each event.

Now take the clip playing in State13, where both sets of handlers are attached. The present State12 handler finds _anotherTitle disposed and does nothing, while the State13 handler highlights _summary. Under the shared method the handler that captured the first button finds IsDisposed true and does nothing, and the one that captured _summary highlights it. So the guard has to survive the move, and its comment should move with it, reworded to speak of any word button rather than of _anotherTitle alone.

There is one subtle difference. The present lambdas read the field each time the event fires, whereas the new ones hold on to the button that was passed in. If a state were entered twice and its field pointed to a fresh button, the present handlers from the first pass would act on the new button as well, so it would be highlighted twice over. With the captured button, each handler deals only with the button it was attached for. That is the cleaner behaviour, and in the normal run from 12 to 15 it makes no difference.

For the same reason the null check can go. The parameter is dereferenced in the very first line of the method, where PressBegan is attached, so a null button would already have failed there, just as it does today on the field. After that the captured reference cannot become null. The one case to confirm is whether some other part of the activity sets one of these fields to null without disposing the button; that is probably not so, and a search for assignments to the three fields answers it.

I am not trying to detach the _imiq33 handlers when a button is pressed. That would need named handlers with the exact event argument types, and it would change when the highlight is released if the clip is still playing during the press. The accumulation is small, the guard makes it harmless, and the aim here is to leave behaviour alone.

Both methods should be private and carry no State attribute, so that they are not taken for states and do not become visible to the deriving test activity. The class is partial, so I choose names specific to this part of the story to avoid a clash with a helper declared elsewhere. The comments that describe a single state, such as which later state disposes a button, stay beside the call they explain.

A check should walk states 12, 13 and 14 in order. In each it should confirm that the four quiz objects are invisible after case 3, that the word button highlights on press and while _imiq33 plays, that it unhighlights when the clip stops, and that pressing it leads to 13, 14 and 15 respectively. The most valuable assertion is that playing _imiq33 in State13 touches _summary and leaves the disposed _anotherTitle alone, since that is the rule the shared method now carries for all three states.

@@ -121,10 +121,7 @@
 				case 3:
 					// Hidden rather than disposed because State13 and State14 show these same
 					// objects again with new text.
-					_questionText.Visible = false;
-					_answerText1.Visible = false;
-					_answerText2.Visible = false;
-					_animTextBox.Visible = false;
+					HideSeahorseQuestion();
 					StateManager.WaitFor(AudioManager.Play(_imiq59));
 					// Only loaded here; it is placed and played in step 4.
 					_imiqAnim9 = InitializeAnimation("IMIQ_anim9");
@@ -153,31 +150,9 @@
 					break;
 
 				case 6:
-					_anotherTitle.PressBegan += (s, e) => { _anotherTitle.Highlight(); };
-					_anotherTitle.PressEnded += (s, e) => { _anotherTitle.Unhighlight(); };
-
-					// _imiq33 keeps the Started and Stopped handlers added by every state, so the
-					// null and IsDisposed checks let an older handler do nothing once its button
-					// is gone, as _anotherTitle is after State13 step 2.
-					_imiq33.Started += (s, e) =>
-					{
-						if (_anotherTitle != null && !_anotherTitle.IsDisposed)
-						{
-							_anotherTitle.Highlight();
-						}
-					};
-
-					_imiq33.Stopped += (s, e) =>
-					{
-						if (_anotherTitle != null && !_anotherTitle.IsDisposed)
-						{
-							_anotherTitle.Unhighlight();
-						}
-					};
-
 					// State13 still uses _anotherTitle and _anotherTitleText and disposes them in
 					// its step 2.
-					_anotherTitle.Pressed += (s, e) => StateManager.GoToState(13);
+					AttachWordButtonHandlers(_anotherTitle, 13);
 
 					_anotherTitle.Enable();
 					AudioManager.PlayInstruction(_imiq33);
@@ -259,10 +234,7 @@
 					break;
 
 				case 3:
-					_questionText.Visible = false;
-					_answerText1.Visible = false;
-					_answerText2.Visible = false;
-					_animTextBox.Visible = false;
+					HideSeahorseQuestion();
 
 					_imiqAnim11 = InitializeAnimation("IMIQ_anim11");
 					StateManager.WaitFor(AudioManager.Play(_imiq62));
@@ -287,29 +259,9 @@
 					break;
 
 				case 6:
-					_summary.PressBegan += (s, e) => { _summary.Highlight(); };
-					_summary.PressEnded += (s, e) => { _summary.Unhighlight(); };
-
 					// From here _imiq33 carries handlers for both _anotherTitle and _summary; only
-					// the live one reacts.
-					_imiq33.Started += (s, e) =>
-					{
-						if (_summary != null && !_summary.IsDisposed)
-						{
-							_summary.Highlight();
-						}
-					};
-
-					_imiq33.Stopped += (s, e) =>
-					{
-						if (_summary != null && !_summary.IsDisposed)
-						{
-							_summary.Unhighlight();
-						}
-					};
-
-					// State14 disposes _summary and _summaryText in its step 2.
-					_summary.Pressed += (s, e) => StateManager.GoToState(14);
+					// the live one reacts. State14 disposes _summary and _summaryText in its step 2.
+					AttachWordButtonHandlers(_summary, 14);
 
 					_summary.Enable();
 					AudioManager.PlayInstruction(_imiq33);
@@ -390,10 +342,7 @@
 					break;
 
 				case 3:
-					_questionText.Visible = false;
-					_answerText1.Visible = false;
-					_answerText2.Visible = false;
-					_animTextBox.Visible = false;
+					HideSeahorseQuestion();
 
 					_imiqAnim13 = InitializeAnimation("IMIQ_anim13");
 					StateManager.WaitFor(AudioManager.Play(_imiq65));
@@ -417,27 +366,8 @@
 					break;
 
 				case 6:
-					_authorsPurpose.PressBegan += (s, e) => { _authorsPurpose.Highlight(); };
-					_authorsPurpose.PressEnded += (s, e) => { _authorsPurpose.Unhighlight(); };
-
-					_imiq33.Started += (s, e) =>
-					{
-						if (_authorsPurpose != null && !_authorsPurpose.IsDisposed)
-						{
-							_authorsPurpose.Highlight();
-						}
-					};
-
-					_imiq33.Stopped += (s, e) =>
-					{
-						if (_authorsPurpose != null && !_authorsPurpose.IsDisposed)
-						{
-							_authorsPurpose.Unhighlight();
-						}
-					};
-
 					// Unlike the earlier buttons, _authorsPurpose is not disposed in these states.
-					_authorsPurpose.Pressed += (s, e) => StateManager.GoToState(15);
+					AttachWordButtonHandlers(_authorsPurpose, 15);
 
 					_authorsPurpose.Enable();
 					AudioManager.PlayInstruction(_imiq33);
@@ -451,5 +381,48 @@
 			}
 		}
 		#endregion States
+
+		#region Seahorse question helpers
+		/// <summary>
+		/// Hides the shared text box, question and answers without disposing them.
+		/// </summary>
+		private void HideSeahorseQuestion()
+		{
+			_questionText.Visible = false;
+			_answerText1.Visible = false;
+			_answerText2.Visible = false;
+			_animTextBox.Visible = false;
+		}
+
+		/// <summary>
+		/// Highlights a word button while it is pressed and while _imiq33 plays, and makes a
+		/// press on it go to the given state.
+		/// </summary>
+		private void AttachWordButtonHandlers(IGraphic wordButton, int nextState)
+		{
+			wordButton.PressBegan += (s, e) => { wordButton.Highlight(); };
+			wordButton.PressEnded += (s, e) => { wordButton.Unhighlight(); };
+
+			// _imiq33 keeps the Started and Stopped handlers added for every word button, so
+			// the IsDisposed checks let an older handler do nothing once its button is gone.
+			_imiq33.Started += (s, e) =>
+			{
+				if (!wordButton.IsDisposed)
+				{
+					wordButton.Highlight();
+				}
+			};
+
+			_imiq33.Stopped += (s, e) =>
+			{
+				if (!wordButton.IsDisposed)
+				{
+					wordButton.Unhighlight();
+				}
+			};
+
+			wordButton.Pressed += (s, e) => StateManager.GoToState(nextState);
+		}
+		#endregion Seahorse question helpers
 	}
 }
